The closed-loop identification model always sizes the voltage command to one fixed stretch: one period, doubled for non-DC motors. A noisy current record therefore cannot be averaged, and the start-up transient cannot be left out. Callers should be able to ask for the stretch to be repeated, up to 16 times, with some leading repetitions treated as settling. The model should report where settled data begins, how long the command lasts and which frequency fits the sampled length exactly. It should also reduce a recorded response to one averaged stretch. Callers that ask for nothing must get today's lengths.

The voltage command length comes from one expression in CalculateVoltageCommandArray. It divides 1e6 by the product of freq and TS, rounds that to an integer, and multiplies by one for a DC motor or by two otherwise. The result goes straight into VoltageCommandExpCapacity, and only the frequency, TS and the motor type can influence it. Nobody using the model can ask for a longer command at the same frequency.

That matters because the model keeps an inductance and a resistance calculated during the voltage profile. A fit over one or two periods has little to average against, so current noise goes directly into both numbers. The winding is also an inductive load, so the first part of the response probably carries a decaying offset that is not part of the steady answer. Lowering the frequency lengthens the record, but it moves the operating point, which is a different measurement.

I treat the length computed today as a block and let the caller repeat it. I prefer this to a plain count of periods because the doubling for non-DC motors already exists, and whoever generates the profile probably relies on it. A count of periods would have to redefine that factor or fight with it. With a block, one repetition is exactly the present result for both motor kinds, so the default needs no special branch.

There are two choices, VoltageCommandRepetitions and VoltageSettlingRepetitions. The constructor sets them to 1 and 0. I keep them on the model and out of CurrentClosedLoopIdSettings, because that type belongs to the application settings and is probably saved with them. TunerGenericModel creates this model with the parameterless constructor and exposes it as CloseLoopIdentModel, so code holding the tuner model can set both properties without any constructor change.

Timing needs care. Init calls CalculateVoltageCommandArray and then allocates CurrentExpExcitation from VoltageCommandExpCapacity when that exceeds MainExperimentCapacity. If a changed repetition count took effect the moment it was set, a later call to CalculateVoltageCommandArray could report a command longer than the array allocated by the previous Init. So the requested values are copied into separate active fields at one point in Init, just before the length is calculated, and all later calculations use the active ones.

I considered letting CalculateVoltageCommandArray enlarge the excitation array itself. That method does not touch the array today, and callers may hold a reference to it or have filled it already, so replacing it there would be a surprise. Taking the counts over in Init leaves its role alone. A later call with a much lower frequency can still produce a length beyond the allocated array, just as it can now; I am not changing that behaviour here.

Take a frequency of 100 and a TS of 50 on a non-DC motor. At present the period is 200 samples and the capacity is 400, and that is the only possible answer. With default choices the new lines also give 400. With four repetitions and one settling repetition the block is still 400, the capacity becomes 1600, settled data begins at index 400, and the duration is 0.08 seconds. The averaged result has 400 values, each the mean of three samples.

Rounding is the less obvious part. At a frequency of 3000 with the same TS, the period is about 6.67 samples and rounds to 7, so a non-DC block is 14 samples. A sine generated at 3000 covers 2.1 periods in that time. For a single block this is a small mismatch, but across repetitions every block would start at a different phase, and averaging them sample by sample would smear the response.

There are two ways to handle that. I could round the total length instead of the period, but then the blocks would not have equal integer lengths and could not be folded onto each other. I keep the rounding per period and publish the frequency that fits it, VoltageCommandFittedFreq, which is about 2857 in this example. A generator that uses it gets whole periods in each block. When the division is exact, as with 100 and 50, the fitted value equals the requested one.

The averaging belongs next to the length calculation because it depends on the same block size and settling count. AverageVoltageCommandBlocks walks from the first settled sample to the end of the command and adds each value to its position modulo the block, then divides by the number of settled blocks. Samples beyond the command length are ignored, since a recorder buffer may well be longer than the command. A record shorter than the command is refused with an ArgumentException, because a partial last block would bias part of the average without any sign of it.

The limits are deliberately simple. Repetitions must lie between 1 and 16, the same ceiling Init applies to the experiment count, and anything else throws ArgumentOutOfRangeException. A negative settling count throws too. The relation between the two is not checked in the setters, since that would make the order of assignment matter. When Init takes them over, settling is limited to one less than the repetitions, so at least one block is always left and the divisor cannot become zero.

A longer command also means a longer wait for whoever runs the experiment, and with 16 repetitions a fixed timeout elsewhere may be too short. That still has to be checked where the stage is driven. To make it easy to get right, the model reports VoltageCommandDuration in seconds, computed from the capacity and TS under the same microsecond assumption the present comment states. The recorder's depth on the drive is a similar limit outside this class, and callers should choose a count with it in mind.

Tests should first pin the default: for 100 and 50, a DC motor gives 200 and a non-DC motor gives 400, with settled index 0. Next, setting four repetitions should leave the capacity alone until Init runs, after which it is four blocks and the excitation array is at least that long. A settling count equal to or above the repetitions should leave exactly one block to average. The 3000 case should report a fitted frequency near 2857.

For the averaging, a record of three blocks holding constant 9, 1 and 3, with one settling repetition, should give 2 at every position; without settling it should give 13/3. A record one sample short should throw, and one with extra samples at the end should give the same result as the exact length. With the default of one repetition, the method returns a copy of the first block, so calling code can use it unconditionally.

@@ -11,7 +11,18 @@
 /// </summary>
     public class CurrentPlantClosedLoopIdentModel : CurrentPlantIdentModel
     {
+        /// <summary>
+        /// Upper limit for the repetitions of the voltage command block.
+        /// </summary>
+        public const int MaxVoltageCommandRepetitions = 16;
+
         private CurrentControllerClass currentController;
+        // Values requested by the caller.
+        private int voltageCommandRepetitions;
+        private int voltageSettlingRepetitions;
+        // Values in use since the last Init, they match the allocated excitation buffer.
+        private int activeCommandRepetitions;
+        private int activeSettlingRepetitions;
         public double[] CurrentExpPoints;
         public int[] CurrentExpPointsLow;
         public int[] CurrentExpPointsHigh;
@@ -50,6 +61,18 @@
         /// </summary>
         public int VoltageCommandExpCapacity { get; private set; }
         /// <summary>
+        /// Length in samples of one voltage command block: one period, or two for a non-DC motor.
+        /// VoltageCommandExpCapacity holds all the repetitions of this block.
+        /// </summary>
+        public int VoltageCommandBlockCapacity { get; private set; }
+        /// <summary>
+        /// Index of the first voltage command sample that comes after the settling repetitions.
+        /// </summary>
+        public int VoltageCommandSettledIndex
+        {
+            get { return VoltageCommandBlockCapacity * activeSettlingRepetitions; }
+        }
+        /// <summary>
         /// PWM frequency that is needed to cover the resolution.
         /// </summary>
         public int PAResolution { get; private set; }
@@ -72,6 +95,15 @@
         /// </summary>
         public double VoltageAmpLimit { get; private set; }
         /// <summary>
+        /// Duration of the whole voltage command in seconds, including the settling repetitions.
+        /// </summary>
+        public double VoltageCommandDuration { get; private set; }
+        /// <summary>
+        /// Frequency that fits a whole number of periods into the voltage command block.
+        /// It differs from the requested frequency when the period is not a whole number of samples.
+        /// </summary>
+        public double VoltageCommandFittedFreq { get; private set; }
+        /// <summary>
         /// Kp Start value in between the expriments. if 0 the Kp will calculated
         /// </summary>
         public double KpStart
@@ -92,6 +124,33 @@
         public double VoltageFirstFreq
         {
             get { return EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.CurrentClosedLoopIdSettings.VoltageFirstFreq; }
+        }
+        /// <summary>
+        /// Number of times the voltage command block is repeated [1-16]. Takes effect on the next Init.
+        /// </summary>
+        public int VoltageCommandRepetitions
+        {
+            get { return voltageCommandRepetitions; }
+            set
+            {
+                if (value < 1 || value > MaxVoltageCommandRepetitions)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                voltageCommandRepetitions = value;
+            }
+        }
+        /// <summary>
+        /// Number of leading repetitions that only let the current settle. Takes effect on the next Init,
+        /// where it is limited so that at least one repetition is left for the identification.
+        /// </summary>
+        public int VoltageSettlingRepetitions
+        {
+            get { return voltageSettlingRepetitions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                voltageSettlingRepetitions = value;
+            }
         }
         /// <summary>
         /// Use the plant curve that was extracted in the Initial Identification, and skip the at least one experiment.
@@ -139,6 +198,10 @@
             // The configured amplitude limit is scaled by 0.005, so a setting of 200 gives a limit
             // of 1.0.
             VoltageAmpLimit = 0.005 * sett.VoltageAmplitudeLimit;
+            // A single block without settling, unless the caller asks for more.
+            VoltageCommandRepetitions = 1;
+            VoltageSettlingRepetitions = 0;
+            ApplyVoltageCommandRepetitions();
         }
 
         /// <summary>
@@ -162,6 +225,8 @@
             ExperimentsNumber = Math.Min(expNumber, 16);
             // The excitation buffer must hold the longer of the voltage command profile and the
             // main experiment.
+            // The requested repetitions are taken over first, so the buffer covers all of them.
+            ApplyVoltageCommandRepetitions();
             CalculateVoltageCommandArray(VoltageFirstFreq);
             if (VoltageCommandExpCapacity > MainExperimentCapacity)
             {
@@ -204,11 +269,53 @@
             int TS = TargetModel.GetBestParamValueAsInteger("TS");
             int motorType = TargetModel.GetBestParamValueAsInteger("CA[28]");
             bool isDc = MotorTypeHelper.IsDCMotor(motorType);
-            // The length is one period in samples, assuming TS is given in microseconds, and is
+            // The block is one period in samples, assuming TS is given in microseconds, and is
             // doubled for a non-DC motor. For example, freq 100 and TS 50 give 1e6/5000 = 200
             // samples, or 400 for an AC motor. A freq or TS of 0 makes the division fail.
-            VoltageCommandExpCapacity = Convert.ToInt32(1e6 / (freq * TS)) * (isDc? 1: 2);
-        }
+            int periodSamples = Convert.ToInt32(1e6 / (freq * TS));
+            VoltageCommandBlockCapacity = periodSamples * (isDc? 1: 2);
+            // The period is rounded before it is repeated, so all the blocks have the same length
+            // and can be averaged sample by sample.
+            VoltageCommandExpCapacity = VoltageCommandBlockCapacity * activeCommandRepetitions;
+            VoltageCommandFittedFreq = 1e6 / ((double)periodSamples * TS);
+            VoltageCommandDuration = 1e-6 * TS * VoltageCommandExpCapacity;
+        }
+
+        /// <summary>
+        /// Average the settled repetitions of a recorded voltage command response into one block.
+        /// The command has to be generated with VoltageCommandFittedFreq to keep the blocks in phase.
+        /// </summary>
+        /// <param name="record">Recorded samples, starting with the first command sample</param>
+        /// <returns>One block of VoltageCommandBlockCapacity averaged samples</returns>
+        public double[] AverageVoltageCommandBlocks(double[] record)
+        {
+            if (record == null)
+                throw new ArgumentNullException(nameof(record));
+            if (record.Length < VoltageCommandExpCapacity)
+                throw new ArgumentException("The record is shorter than the voltage command.", nameof(record));
+
+            double[] average = new double[VoltageCommandBlockCapacity];
+            int settledIndex = VoltageCommandSettledIndex;
+            for (int i = settledIndex; i < VoltageCommandExpCapacity; i++)
+            {
+                average[(i - settledIndex) % VoltageCommandBlockCapacity] += record[i];
+            }
+
+            int settledBlocks = activeCommandRepetitions - activeSettlingRepetitions;
+            for (int i = 0; i < average.Length; i++)
+            {
+                average[i] /= settledBlocks;
+            }
+            return average;
+        }
+
+        private void ApplyVoltageCommandRepetitions()
+        {
+            activeCommandRepetitions = VoltageCommandRepetitions;
+            // At least one repetition must be left after the settling.
+            activeSettlingRepetitions = Math.Min(VoltageSettlingRepetitions, activeCommandRepetitions - 1);
+        }
+
         protected void InitCurrentControllerParams()
         {
             // A socket of 0 means there is no analog sensor socket to back up or clear; otherwise
